On the graph page view model, every read of `Minimum` or `Maximum` walks all temperature, probe and humidity readings again, so asking for both ends of the value axis costs two full passes, and each later read costs another. On long recordings that is wasted work while a chart is being drawn. Reading the range should cost at most one pass for each set of series, with repeat reads practically free. The values must stay as today, including zero when there are no readings, and must follow whenever a series is assigned. Points changed inside an already assigned list need not be picked up.

`Minimum` and `Maximum` are computed properties. Each one builds the sequence from `AllPoints()`, projects the values, adds a default for the empty case and runs its own aggregate. Nothing is remembered, so the cost of a read is proportional to the number of readings in all three series, every time. The two ends of one axis are almost always wanted together, which means the same readings are walked twice for one answer.

These are the properties a value axis needs, and the graph page plots the same lists as chart series. It probably reads both ends when it sets up the axis, and may read them again when it is told that they changed, since `OnPropertyChanged(nameof(Maximum))` is raised once the view model is filled. How often the page reads them still has to be checked there, but a property read that scans the whole recording through chained iterators is the wrong shape either way. The longer the recording, the more each innocent-looking read costs.

The range only depends on the three lists, and those are replaced through the setters of `DataPoints`, `ProbeDataPoints` and `HumidityDataPoints`. So I keep the lowest and highest value in two fields, with a flag that says whether they are current. Each setter clears the flag, and the first read of either property afterwards does one pass that fills both fields. Every other read returns a field.

I considered computing the range eagerly in each setter, but filling the page assigns three series in a row, and that would scan up to three times with the first two results thrown away. Computing once at the end of filling would avoid that, yet it would leave the range stale for anyone who assigns a series directly, which works today because the properties are live. Doing the work lazily covers both cases and puts no work in a setter beyond clearing a flag. It also means a series that cannot be enumerated still fails when the range is read, not when it is assigned.

The order inside the setters matters. `SetValue` probably raises the change notification itself, so a handler could read `Minimum` in the middle of the assignment. If the flag were cleared afterwards, that handler would get the old range. Clearing it first means such a read scans the new list. It also means that assigning the same list object again forces a fresh scan, even if `SetValue` treats that as no change.

Take temperature readings 2.5, 4.0 and 3.1, no probe readings, and humidity readings 48 and 51. Today `Minimum` visits all five values and gives 2.5, then `Maximum` visits the same five and gives 51, and reading the pair again visits ten more. With the remembered range, the first read visits five values and stores 2.5 and 51 together; the other three reads visit none. The results are the same.

The empty case has to stay as it is: `DefaultIfEmpty(0)` makes both ends 0 when nothing is plotted. I start both locals at 0 so that an empty walk leaves them there, but then 0 must not leak into a real range. For a frozen shipment with readings of -20 and -18, the right answer is -20 and -18, and a maximum seeded with 0 would wrongly stay at 0. A `first` marker makes the first reading overwrite both locals, whatever its sign.

The less obvious case is a reading that is NaN. The library's `Min()` on doubles returns NaN as soon as one value is NaN, while `Max()` ranks NaN below everything and returns it only when there is nothing else. Plain comparisons in a loop would not do that, because every comparison with NaN is false. So the low end also accepts a value that is NaN, after which no ordinary value can replace it, and the high end also gives way when what it holds is NaN. For 3, NaN, 5 both the present code and the new loop give NaN and 5. I do not expect such readings, but a speed change should not alter the answer for them, so a short comment explains the asymmetry.

One behaviour does narrow. Today a point added straight into an assigned list shows up in the next read of the range; afterwards it does not until a series is set again. The page binds these lists as item sources and does not add to them, so I accept that and say in the summary comment when the pass happens. Keeping `AllPoints()` as the single definition of what counts as plotted means the range still covers the same series in the same order, and the new method is only a different way of consuming it.

Tests should pin the values first: mixed series, all-negative readings, no readings at all, and a NaN at the start, middle and end. Then they should read the range, assign a new list to each of the three properties in turn, and check that both ends follow every time. A handler on the change notification that reads `Minimum` while a series is being assigned would guard the order in the setters. Reading one end before the other, in both orders, shows that a single pass fills both.

@@ -21,6 +21,9 @@
     private List<DataPoint> dataPoints = new List<DataPoint>();
     private List<DataPoint> probeDataPoints = new List<DataPoint>();
     private List<DataPoint> humidityDataPoints = new List<DataPoint>();
+    private double minimum;
+    private double maximum;
+    private bool rangeKnown;
 
     public TempTaleGraphPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -36,19 +39,31 @@
     public List<DataPoint> DataPoints
     {
         get => dataPoints;
-        set => SetValue(ref dataPoints, value);
+        set
+        {
+            rangeKnown = false;
+            SetValue(ref dataPoints, value);
+        }
     }
 
     public List<DataPoint> ProbeDataPoints
     {
         get => probeDataPoints;
-        set => SetValue(ref probeDataPoints, value);
+        set
+        {
+            rangeKnown = false;
+            SetValue(ref probeDataPoints, value);
+        }
     }
 
     public List<DataPoint> HumidityDataPoints
     {
         get => humidityDataPoints;
-        set => SetValue(ref humidityDataPoints, value);
+        set
+        {
+            rangeKnown = false;
+            SetValue(ref humidityDataPoints, value);
+        }
     }
 
     public bool HasProbeData => ProbeDataPoints.Count > 0;
@@ -56,11 +71,26 @@
     public bool HasHumidityData => HumidityDataPoints.Count > 0;
 
     /// <summary>
-    /// The lowest and highest reading plotted (of all series), for the value axis.
+    /// The lowest and highest reading plotted (of all series), for the value axis. Both come
+    /// from one pass over the readings, made on the first read after a series is set.
     /// </summary>
-    public double Minimum => AllPoints().Select(p => p.Value).DefaultIfEmpty(0).Min();
+    public double Minimum
+    {
+        get
+        {
+            EnsureRange();
+            return minimum;
+        }
+    }
 
-    public double Maximum => AllPoints().Select(p => p.Value).DefaultIfEmpty(0).Max();
+    public double Maximum
+    {
+        get
+        {
+            EnsureRange();
+            return maximum;
+        }
+    }
 
     public AsyncRelayCommand BackButtonCommand => new AsyncRelayCommand(() => navigation.GoBack());
 
@@ -82,6 +112,34 @@
         OnPropertyChanged(nameof(Maximum));
     }
 
+    private void EnsureRange()
+    {
+        if (rangeKnown)
+        {
+            return;
+        }
+        double low = 0;
+        double high = 0;
+        bool first = true;
+        foreach (DataPoint point in AllPoints())
+        {
+            double value = point.Value;
+            // As with Min() and Max(): a NaN reading makes the lowest NaN, but never hides the highest.
+            if (first || value < low || double.IsNaN(value))
+            {
+                low = value;
+            }
+            if (first || value > high || double.IsNaN(high))
+            {
+                high = value;
+            }
+            first = false;
+        }
+        minimum = low;
+        maximum = high;
+        rangeKnown = true;
+    }
+
     private IEnumerable<DataPoint> AllPoints()
     {
         return DataPoints.Concat(ProbeDataPoints).Concat(HumidityDataPoints);
